Using a skill book on a unit that doesn't know the skill and has every skill place taken does nothing, and the calling code is never told. A window could use up the book for no gain. Callers should be able to ask beforehand whether a book would be of use to a unit, and learn afterwards whether it worked. What books teach or raise stays as it is.

LearnFromBook has three outcomes today. Mobility is raised directly through AddToFloor, a known skill is raised through IncreaseOrLearnSkill, and an unknown skill is learned if GetFreePlace finds a place. When GetFreePlace gives -1, IncreaseOrLearnSkill skips the call to Learn and simply ends. Both methods are void, so this last case looks exactly like a success from outside. Whatever code removes the book from the backpack has nothing to go on unless it repeats the rules itself.

CanLearnAnotherSkill looks like the existing answer, but it only tells whether a place is free. That suits the level-up code in UnitClassLUTClass, which checks it when there are skills to learn, but it is too strict for books. A unit with all places filled can still gain from a book on a skill it already knows, and from a mobility book, because neither needs a place. I therefore want a separate question that takes the skill and follows the same three branches, falling back to CanLearnAnotherSkill for an unknown skill. Widening CanLearnAnotherSkill itself would change what the level-up code gets, so it stays alone.

For the result afterwards, I let IncreaseOrLearnSkill return whether it raised or learned the skill, and LearnFromBook pass that on. The knowledge sits in IncreaseOrLearnSkill, so reporting it there keeps LearnFromBook from guessing. Going from void to bool is safe for callers that use these methods as plain statements, since they can ignore the value. An exception would be wrong here: full places are an ordinary state of play, and existing callers would suddenly have to handle it.

Take a unit with every place taken that does not know skill 12, assuming 12 is not mobility, and a book of level 20. Today LearnFromBook( 12, 20 ) reaches GetFreePlace, gets -1 and returns nothing, with the skill untouched. With the new code the skill is equally untouched, but the call returns false, and CanLearnFromBook( 12 ) gives false beforehand. If the same unit already knows skill 12, AddToFloor( 20 ) runs as it does now, the call returns true, and the question is answered true although CanLearnAnotherSkill says false.

One limit is worth stating: true means the raise was applied, not that the number went up. AddToFloor probably caps at some maximum, and I do not try to detect a skill already at that cap; the comment on the new question speaks of a place being needed, not of a guaranteed gain. Has( false ) is the check IncreaseOrLearnSkill already uses, so both answers agree on what counts as known. Tests should pin down four cases on a unit with full places: unknown skill, known skill, mobility, and the unknown skill again after one skill is forgotten, checking that the question asked first matches the value returned. The window that consumes books still has to be checked and made to use the answer.

@@ -252,32 +252,47 @@
 		return GetFreePlace() != -1;
 	}
 
+	/// Whether a book of this skill can be applied: mobility and known skills always can, an
+	/// unknown skill needs a free place.
+	public bool CanLearnFromBook( int skill )
+	{
+		if( skill == SkillLUTClass.MOBILITY || Skills[skill].Has( false ) )
+		{
+			return true;
+		}
+		return CanLearnAnotherSkill();
+	}
+
 	/// A known skill is raised by amount; an unknown one is learned into the first free place at
-	/// its class level or amount, whichever is higher.
-	public void IncreaseOrLearnSkill( int skill, short amount )
+	/// its class level or amount, whichever is higher. Returns false, changing nothing, when an
+	/// unknown skill finds no free place.
+	public bool IncreaseOrLearnSkill( int skill, short amount )
 	{
 		if( Skills[skill].Has( false ) )
 		{
 			Skills[skill].AddToFloor( amount );
-			return;
+			return true;
 		}
 
 		int place = GetFreePlace();
-		if( place != -1 )
-		{
-			Skills[skill].Learn( (byte)place, amount );
-		}
-	}
-
-	/// Books raise or teach a skill; mobility is hidden and needs no place.
-	public void LearnFromBook( int skill, short lvl )
+		if( place == -1 )
+		{
+			return false;
+		}
+		Skills[skill].Learn( (byte)place, amount );
+		return true;
+	}
+
+	/// Books raise or teach a skill; mobility is hidden and needs no place. Returns false when the
+	/// book did nothing, so that the caller can keep it.
+	public bool LearnFromBook( int skill, short lvl )
 	{
 		if( skill == SkillLUTClass.MOBILITY )
 		{
 			Skills[skill].AddToFloor( lvl );
-			return;
-		}
-		IncreaseOrLearnSkill( skill, lvl );
+			return true;
+		}
+		return IncreaseOrLearnSkill( skill, lvl );
 	}
 
 	public void ForgetSkill( int skill )
